Setting a player's volume multiplier only reaches sounds that are playing at that moment. A sound started a second later, or one that was paused, comes in at its own level, so turning a whole player down, for example under a dialogue, does not hold. Let callers ask for a ratio that also covers paused and later sounds until they withdraw it. Calls passing only a ratio must behave as today.

`SetVolumeMultiplier` walks `_playingSoundList`, writes the ratio to each sound and then forgets it. Its summary states the consequence: sounds started later keep their own multiplier. Entries in `_pauseSoundList` are not touched either. `InternalPlay` takes whatever `BuildSoundInstance` returns and has no ratio to apply, because the player never stored one. So a caller who wants a player to stay quiet has to repeat the call after every start and every resume.

I want the player to remember the ratio, but only when asked. Storing it on every existing call would be shorter, yet it would change what current callers get: a one-off adjustment would suddenly cling to everything started afterwards. An overload with a second argument, `includeLaterSounds`, keeps the one-argument form as it is. The stored value is a nullable float, since null can mean that no ratio is held; using 1 for that would overwrite any multiplier that a subclass sets while building the sound. I apply the ratio in `InternalPlay` rather than in each `BuildSoundInstance`, so the subclasses need no change.

Take a player with sound A playing and B paused, and a ratio of 0.3. At present A gets 0.3, B keeps its old value, and a C started next keeps what the builder gave it, probably 1. With `SetVolumeMultiplier(0.3f, true)`, A and B get 0.3 at once and C gets 0.3 as soon as it is built. A later `SetVolumeMultiplier(1f, false)` puts A, B and C back to 1 if they are still playing or paused, and clears the stored ratio, so a following D keeps its own multiplier. That is why the paused list is covered for both values of the flag: otherwise B would resume at 0.3 after the caller had withdrawn the ratio.

The two forms can mix. The one-argument call still touches playing sounds only and leaves a held ratio in place, so the next sound started gets the held one. `BGMPlayer` checks while building whether the track is already playing or paused, and probably hands back the same sound then. Replaying such a track while a ratio is held would set it to that ratio again, which fits the meaning of the option. The summary on the one-argument form is no longer wholly true once a ratio can be held, so it needs rewording.

The ratio has to be in place before playback starts, so that the sound does not open at the wrong level. It still has to be checked that starting a `Sound` does not reset `volumeMultiplier`. Tests should pin down that a later sound and a paused one both get 0.3 with the flag true, that a later sound keeps its built multiplier after a call with false, and that the one-argument call alone still leaves paused and later sounds untouched.

@@ -18,6 +18,10 @@
     protected List<Sound> _playingSoundList = new List<Sound>();
     protected List<Sound> _pauseSoundList = new List<Sound>();
 
+    // Ratio given to every sound at its start. Null means that no ratio is held, and the sound
+    // keeps the multiplier it was built with.
+    private float? _heldVolumeMultiplier = null;
+
     /// <summary>
     /// Sets how many AudioSources Awake creates. VoicePlayer lowers it to 1.
     /// </summary>
@@ -84,11 +88,28 @@
     }
 
     /// <summary>
-    /// Only sounds playing now get the ratio; sounds started later keep their own multiplier.
+    /// Only sounds playing now get the ratio. Sounds started later keep their own multiplier, or
+    /// get the ratio held by the overload with includeLaterSounds, which this call leaves as it is.
     /// </summary>
     public void SetVolumeMultiplier(float ratio)
     {
       _playingSoundList.ForEach(sound => sound.volumeMultiplier = ratio);
+    }
+
+    /// <summary>
+    /// Gives the ratio to all playing and paused sounds. If includeLaterSounds is true, the ratio
+    /// is also held and given to every sound started from now on. If it is false, a ratio held
+    /// before is dropped, and sounds started later keep their own multiplier again.
+    /// </summary>
+    public void SetVolumeMultiplier(float ratio, bool includeLaterSounds)
+    {
+      if (includeLaterSounds) { _heldVolumeMultiplier = ratio; }
+      else { _heldVolumeMultiplier = null; }
+
+      SetVolumeMultiplier(ratio);
+
+      // Paused sounds are covered in both cases, so none resumes with a ratio that was dropped.
+      _pauseSoundList.ForEach(sound => sound.volumeMultiplier = ratio);
     }
 
     protected virtual Sound InternalPlay(string name, float fadeDuration = 0f)
@@ -97,6 +118,9 @@
       // has not run yet.
       SoundData data = _nameToSoundData[name];
       Sound sound = BuildSoundInstance(data, _audioSourceList);
+
+      // Set before playback starts, so the sound does not open at its own level.
+      if (_heldVolumeMultiplier.HasValue) { sound.volumeMultiplier = _heldVolumeMultiplier.Value; }
 
       // A zero or negative duration, such as PlayVoice's default of -1, plays at once from the
       // start.
